The settings window trusts the directories file too much. If the file does not exist yet, opening Settings throws. If any line has no '|' separator, for example after a hand edit, opening the window or removing a video directory throws. Removing a video directory deletes the file before rebuilding it, so a failure partway through loses every stored directory. When the file's last line has no trailing line break, the missing mainDir or buildDir key gets glued onto the previous path and corrupts it. Reading, repairing and rewriting the file should cope with all of these cases.

The `read` method loads every line of the directories file and sorts the lines by the text before the first '|'. It reads the path as `line.Split('|')[1]`. That index holds only when the line contains a separator. A blank line happens to be harmless, because an empty key matches none of the branches. A line such as "mainDir" or "viDir" with no separator does match a branch, and then `Split('|')[1]` throws IndexOutOfRangeException. Because `read` runs from the constructor, the Settings window cannot open at all until someone fixes the file by hand.

The same method starts with `File.ReadAllLines(dirDirectory)`. It does not check that the file exists. The repair logic further down already uses `File.AppendAllText` to add missing keys, and that call would create the file. The method never gets that far, though, because the read throws FileNotFoundException first. A fresh project directory with no Directories.txt should simply get the two empty keys.

The third weakness is in the repair itself. `File.AppendAllText(dirDirectory, "buildDir|" + Environment.NewLine)` assumes the file already ends with a line break. Lines this code writes always do, but a file saved by hand often does not. Take a file containing "mainDir|C:\proj", then a line break, then "viDir|D:\clips" with nothing after it. Today `read` finds mainDir and one video path, sees no buildDir, and appends. The last line becomes "viDir|D:\clipsbuildDir|". The recursive `read` then shows "D:\clipsbuildDir" in the combo box. It still finds no buildDir and appends a second time, and this time the entry lands on its own line. The video path stays corrupted in the file. With the fix, the append first notices that the file does not end with '\n' and writes a line break. The file then holds the three intended lines, and the recursive read shows "D:\clips".

`ModVid_Click` is the riskiest part. It reads all lines, deletes the file, and appends the kept lines back one by one. Its filter `line.Split('|')[0].Contains("viDir") && line.Split('|')[1] == ...` has the same index problem: a key containing viDir with no separator throws. By then the file is already gone, and every line after the bad one is lost. Any other exception in the middle of the loop has the same effect. The in-memory copy it keeps is never written back.

I want one small parser for the key|path format that both `read` and `ModVid_Click` use. It returns false when a line has no separator. I am keeping its value as `parts[1]`, the text between the first and second '|', exactly as today. Windows paths cannot contain '|', so taking everything after the first separator would make no practical difference. Still, keeping the same split means every well-formed file gives exactly the values it gives now. In `read`, unparseable lines are skipped. In `ModVid_Click`, they are kept unchanged, because removing a video directory should never silently drop a line the user typed.

For the rewrite in `ModVid_Click`, I considered keeping the delete-then-append shape and wrapping it in a try/catch that restores the lines. That keeps the window where the file is missing, and it needs its own restore logic that can also fail. Collecting the kept lines into a list and writing them with a single `File.WriteAllLines` is simpler and removes the gap. The output format is the same as today's appends. `WriteAllLines` ends every line with `Environment.NewLine` and writes UTF-8 without a byte order mark, just as `AppendAllText` does. A file that already ends with a line break therefore comes out byte-identical to the current behaviour. The list type needs `System.Collections.Generic` added to the usings. I also read `SelectedItem.ToString()` once before the loop instead of once per line.

For the missing file in `read`, I thought about creating an empty file up front. Treating a missing file as having no lines is enough, though. `doneMain` stays false, so the existing branch appends "mainDir|", and the first append creates the file. The recursive read then adds "buildDir|". The comment saying the recursion happens at most once per missing key stays true. It becomes more reliable, because an appended key can no longer merge into a previous line and go unseen.

The append logic moves into a helper that takes the key. The helper checks whether the existing text is non-empty and does not end with '\n'; only then does it write a line break before the entry. An empty or missing file gets just the entry. A file ending in "\r\n" ends with '\n' and gets nothing extra. Both branches in `read` call this helper in place of their own `AppendAllText` calls, and the written text is still the key followed by "|" and a line break.

Here is a second example. A file holds "mainDir" with no separator on one line and "buildDir|C:\out" on the next. Today `read` throws on `Split('|')[1]` for the first line, and the window fails in its constructor. With the fix, the first line is skipped and buildDir is read. mainDir is still missing, so "mainDir|" is appended on a new line, and the recursive read shows an empty main directory. The stray line stays in the file, which is harmless because every later read skips it.

The callers stay as they are. `SelectDir` still calls `read` and `resetDirs` on the open Settings window, and `MainWindow` still constructs it with no arguments. `write`, `read`, `resetDirs` and `dirDirectory` keep their signatures. The setting of `SelectedIndex` and the second `read` after `resetDirs` in `ModVid_Click` are not part of this problem, so I leave them alone. The file header comment gains a sentence about the tolerated cases so it matches what the window does.

A test should pin down several cases. A missing file leads to a file containing exactly "mainDir|" and "buildDir|" lines. A last line without a line break keeps its path intact after the keys are appended. A line without a separator neither throws in `read` nor disappears when a video directory is removed. Removing one video path leaves every other line in its original order. Re-removing from a well-formed file should produce the same bytes the old code produced.

@@ -3,9 +3,11 @@
  * boxes and every viDir path in a combo box. The change buttons open SelectDir with the key to
  * edit; that window rewrites the file, then calls read and resetDirs back on this window. ModVid
  * drops the selected video directory from the file and refreshes both this window and the main
- * window.
+ * window. A missing file is created with empty keys, lines without a '|' are ignored when read
+ * and kept when the file is rewritten, and keys are appended on a line of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,24 @@
         {
 
         }
+		// Splits a key|path line into its key and path; a line without a '|' has no entry and must
+		// be skipped rather than read past its end.
+		private static bool tryParseLine(string line, out string key, out string path)
+		{
+			string[] parts = line.Split('|');
+			key = parts[0];
+			path = parts.Length > 1 ? parts[1] : null;
+			return parts.Length > 1;
+		}
+		// Appends an empty entry for the key on its own line, first ending a last line that was
+		// saved without a line break so the new key is not glued onto that line's path.
+		private void appendEmptyEntry(string key)
+		{
+			string text = File.Exists(dirDirectory) ? File.ReadAllText(dirDirectory) : "";
+			if (text.Length > 0 && !text.EndsWith("\n"))
+				File.AppendAllText(dirDirectory, Environment.NewLine);
+			File.AppendAllText(dirDirectory, key + "|" + Environment.NewLine);
+		}
 		public void read()
         {
 			bool doneMain = false;
@@ -35,28 +55,34 @@
 			bool doneVid = false;
 			vidDirCombo.Items.Clear();
 			// Lines are matched by the text before the first '|'; a key containing viDir, with any
-			// suffix, counts as a video directory.
-			var lines = File.ReadAllLines(dirDirectory);
+			// suffix, counts as a video directory. A missing file reads as no lines, and the missing
+			// keys below create it.
+			var lines = File.Exists(dirDirectory) ? File.ReadAllLines(dirDirectory) : new string[0];
 			foreach (string line in lines)
-				if (line.Split('|')[0] == "mainDir")
+			{
+				string key, path;
+				if (!tryParseLine(line, out key, out path))
+					continue;
+				if (key == "mainDir")
 				{
-					mainDirText.Text = line.Split('|')[1];
+					mainDirText.Text = path;
 					doneMain = true;
 				}
-				else if (line.Split('|')[0].Contains("viDir")) {
-					vidDirCombo.Items.Add(line.Split('|')[1]);
+				else if (key.Contains("viDir")) {
+					vidDirCombo.Items.Add(path);
 					doneVid = true;
 				}
-				else if (line.Split('|')[0] == "buildDir")
+				else if (key == "buildDir")
 				{
-					buildDirText.Text = line.Split('|')[1];
+					buildDirText.Text = path;
 					doneBuild = true;
 				}
+			}
 			// Selects the first video directory, if there is one.
 			vidDirCombo.SelectedIndex = 0;
 			if(!doneMain)
             {
-				File.AppendAllText(dirDirectory, "mainDir|" + Environment.NewLine);
+				appendEmptyEntry("mainDir");
 				// The recursive read sees the appended line, so it recurses at most once per
 				// missing key, and adds a missing buildDir itself.
 				read();
@@ -65,7 +91,7 @@
 			if (!doneBuild)
 			{
 				// Adds an empty buildDir entry so the file always has both keys after read.
-				File.AppendAllText(dirDirectory, "buildDir|" + Environment.NewLine);
+				appendEmptyEntry("buildDir");
 				read();
 			}
 		}
@@ -91,15 +117,19 @@
 		{
 			if (vidDirCombo.SelectedItem == null)
 				return;
-			// Lines are held in memory because the file is deleted and rebuilt from them by
-			// appending.
+			// The kept lines are collected in memory and written back in one call, so the file is
+			// never left deleted or half rebuilt.
+			string selected = vidDirCombo.SelectedItem.ToString();
 			string[] lines = File.ReadAllLines(dirDirectory);
-			File.Delete(dirDirectory);
+			List<string> kept = new List<string>();
 			foreach (string line in lines) {
-				// Removes only the video directory entries whose path is the selected one.
-				if (!(line.Split('|')[0].Contains("viDir") && line.Split('|')[1] == vidDirCombo.SelectedItem.ToString()))
-					File.AppendAllText(dirDirectory, line + Environment.NewLine);
+				string key, path;
+				// Removes only the video directory entries whose path is the selected one; lines
+				// without a '|' are kept as they are.
+				if (!(tryParseLine(line, out key, out path) && key.Contains("viDir") && path == selected))
+					kept.Add(line);
 			}
+			File.WriteAllLines(dirDirectory, kept);
 			vidDirCombo.SelectedIndex = -1;
 			// read rebuilds the combo from the rewritten file so the removed path no longer
 			// appears.
